The shop can only be left through the close button. On Android the hardware back key does nothing while the shop is open, which is the opposite of what players expect. Pressing back should leave the shop exactly as the close button does. A second close request while the close animation plays, whether from a double tap or back-then-button, should be ignored rather than restoring the player twice.

Today the only path out of the panel is Btn_Close, wired to OnClickClose in SuperOnAwake. OnClickClose destroys the preview bombs under the bomb node and cancels the repeating PlayBombEffect. It then resets the camera, puts the player back under OldParent at OldPos and OldRot, and recycles PreviewPlatform through the pool. It switches the model back to the trial or saved one with an event raised, and plays "close". The panel is only destroyed later, when that animation fires EndClose. Nothing listens for the back key, so on Android the button simply has no effect inside the shop.

Unity reports the Android back button as KeyCode.Escape, so a per-frame Input.GetKeyDown(KeyCode.Escape) check that calls OnClickClose gives the back key the same path as the button. I route it through OnClickClose rather than writing a second close routine, because the restore steps have to stay identical. The panel is opened from the home screen through PanelManager.Create with a callback that probably relies on ED_OnClickClose, and that event is still raised only from EndClose. I add the check as an Update on the panel. The base widget probably has no per-frame hook of its own that this would hide, but that still has to be checked.

Adding a second trigger makes a gap in the current code more likely to matter. OnClickClose has no protection against running twice. The panel lives on until the "close" animation reaches its event, so a double tap on Btn_Close, or back followed by the button, calls RecycleObj on the same PreviewPlatform twice. It also raises ChangeModel with needEvent true twice and restarts "close" from the beginning. A private IsClosing flag set at the top of OnClickClose makes every request after the first one return immediately. The panel is destroyed after EndClose, so the flag never needs to be reset.

One edge case is a back press before SuperOnStart has run. In that case sCameraMove, OldParent and OldPos are not set yet, and closing would stop at the first use of sCameraMove, before the player is restored. The key check therefore only acts once sCameraMove is assigned, which happens in SuperOnStart right after the player is moved onto the platform. Buy and use clicks during the close animation are left as they are. They do not touch the restore state.

Take the example of the player tapping Btn_Close twice within the animation. Under the present lines the platform is recycled twice and the model-change event fires twice. Under the new lines the second tap does nothing. Take a back press in the actor tab. Today nothing happens. Afterwards the camera returns to Height 1.2 and Distance 3, the player goes back to OldPos, and "close" plays. A test should pin down that Escape closes the panel once ED_OnClickClose is raised, and that two close requests raise it exactly once.

@@ -92,6 +92,11 @@
 	private GameObject effectNewGo;
 
 	private ShopTemplate SelectTemp;
+
+	/// <summary>
+	/// Set by the first close request. Later requests are ignored until EndClose destroys the panel.
+	/// </summary>
+	private bool IsClosing;
 
 	protected override void SuperOnAwake()
 	{
@@ -418,8 +423,25 @@
 		}
 	}
 
+	private void Update()
+	{
+		// The Android back button arrives as KeyCode.Escape and closes the shop like Btn_Close.
+		// It is ignored until SuperOnStart has saved the player state and found the camera.
+		if (sCameraMove != null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickClose();
+		}
+	}
+
 	private void OnClickClose()
 	{
+		// A second request during the "close" animation would recycle the platform and restore
+		// the player twice, so only the first one is handled.
+		if (IsClosing)
+		{
+			return;
+		}
+		IsClosing = true;
 		// Removes the preview bombs that PlayBombEffect parented under the bomb node.
 		for (int i = 0; i < bomb.transform.childCount; i++)
 		{
